When a property is typed as an interface or abstract location and its text is a path, CreateFrom uses whichever file or folder implementation it meets first. A folder can therefore come back as a file location, and a file as a folder one. Choose the implementation that suits what the text names, by the rule FileSystemInfo already follows: an existing folder or a trailing separator means a folder, anything else a file. If the program only has the other kind, keep using it. Text written as a file:// address should also open the local path it stands for, including for plain FileInfo, DirectoryInfo and FileSystemInfo.

CreateFrom turns text into a place in two spots, and they don't agree. When the wanted type is FileSystemInfo, it looks at the text: if Directory.Exists says yes, or the text ends with a slash or backslash, the result is a DirectoryInfo, otherwise a FileInfo. When the wanted type is an interface or abstract class, it only separates addresses from everything else. A non-file absolute Uri makes `written` Uri, and any other text makes it FileSystemInfo.

The cause is the test that follows. `written.IsAssignableFrom(...)` with FileSystemInfo accepts a constructor taking FileInfo, one taking DirectoryInfo and one taking FileSystemInfo alike, and FirstOrDefault takes the first. Which one comes first depends on the order of `type.ConcreteTypes()` and of GetConstructors, probably the order of loaded assemblies and of declarations. Nothing in the text influences it.

Take `C:\data\` and an interface with two implementations, one built from a FileInfo and listed first, the other from a DirectoryInfo. Today the first constructor matches, its parameter type is FileInfo, and the recursive CreateFrom returns `new FileInfo("C:\data\")`. That object has an empty Name and reports that it doesn't exist even when the folder does. With the choice made from the text, the kind is DirectoryInfo, the FileInfo constructor can't accept it, and the second implementation is built from a DirectoryInfo.

The reverse case goes wrong too. With the folder class listed first, `C:\data\report.csv` gives a folder location today even when the file is there. Under the new rule the kind is FileInfo and the file class is chosen. A folder that doesn't exist yet and is written without a trailing separator will now count as a file where both classes exist. That is the convention the FileSystemInfo branch already applies, and one rule for both is easier to rely on than load order.

The second fault sits in the same lines. The address test says `!uri.IsFile`, so text with the file scheme is deliberately sent down the path route, but the raw text then goes straight to the FileInfo or DirectoryInfo constructor. A file:// address isn't a path: the .NET Framework rejects it, and elsewhere it is at best taken for an odd relative name. The folder test suffers as well, because Directory.Exists on the raw address is false for a folder that exists, so an address without a final slash counts as a file.

I put the rule in one helper, PathKind, which returns typeof(DirectoryInfo) or typeof(FileInfo), and the text clean-up in another, LocationPath, which returns the Uri's LocalPath for text starting with file:// and the text itself otherwise. PathKind looks at the cleaned path, and both constructor calls receive it. For the file:// form of `C:\data\` on Windows, LocalPath is `C:\data\`, which still ends in a separator, so it becomes a DirectoryInfo on the right folder. I check for the prefix instead of relying on IsFile alone because a plain `C:\data` also parses as an absolute file Uri, and I don't want ordinary paths to go through Uri's unescaping: a file name with a percent sign in it must arrive as written.

The constructor choice moves into LocationConstructor. It keeps the same candidates, classes that are ICustomSerialize with a one-parameter constructor of the written kind, and first looks for one whose parameter type is assignable from the kind the text names. That accepts the exact class and also a class taking FileSystemInfo, which is right because such a class handles both. I could rank an exact match above a FileSystemInfo one, but that would change results that are already correct, so among suitable constructors the first still wins.

Narrowing the filter to the named kind alone would be simpler but would break programs that work today. If only a file class exists and the text happens to name a folder, the present code still builds that class. So when no candidate accepts the named kind, I fall back to the first candidate, exactly the one chosen now. When there are no candidates at all the result is still null, and the caller goes on past the block as before.

The query stays lazy and is not turned into a sorted list. Reading constructor parameters can fail for a class that depends on a missing assembly, and today the search stops at the first match. With FirstOrDefault it still stops as soon as a suitable constructor appears, so it only looks further when the first one was unsuitable. The fallback enumerates the query a second time, but `ConcreteTypes()` is called once while the query is built, so that costs little.

Addresses keep their route. For non-file absolute text the kind is Uri, only constructors taking a Uri are candidates, and the value still goes through ToUri. I split the combined FileInfo, DirectoryInfo and Uri condition into three plain ones, because two of them now need the cleaned path and the third must keep the raw text: someone asking for a Uri from a file:// address wants that address. That also removes the nested conditional with its cast to object.

The SDL reader calls CreateFrom with the raw node text and with values, so location properties read from SDL benefit without any change there. The signature stays as it is. The summary on CreateFrom has to mention the choice and the file address, since it currently says only that an interface comes from the text its class is written as.

Tests should use an interface with a file class and a folder class, and check that a path with a trailing separator, an existing folder without one, and a file name each give the matching class whichever is declared first. One more case should leave only the file class and give it folder text, to pin the fallback. For addresses, the file:// form of a temporary folder and of a file in it should give objects whose FullName equals the plain path, ideally with a space in the name so the unescaping is covered, and a path with a literal percent sign should come through untouched.

@@ -45,6 +45,22 @@
             return type.ConcreteTypes().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The constructor that makes an implementation of the type from the text of its location, among
+        /// the classes that are written as one (ICustomSerialize): one that takes an address when the text
+        /// is an address, else one that takes what the path names, a file or a folder. When the program
+        /// only has classes for the other of these two, the first of those; null when it has none.
+        /// </summary>
+        private static ConstructorInfo LocationConstructor(Type type, string text) {
+            Uri uri;
+            bool isAddress = Uri.TryCreate(text, UriKind.Absolute, out uri) && !uri.IsFile;
+            Type written = isAddress ? typeof(Uri) : typeof(FileSystemInfo);
+            Type named = isAddress ? typeof(Uri) : PathKind(text);
+            IEnumerable<ConstructorInfo> constructors = type.ConcreteTypes().Where(t => typeof(ICustomSerialize).IsAssignableFrom(t)).SelectMany(t => t.GetConstructors())
+                .Where(c => c.GetParameters().Length == 1 && written.IsAssignableFrom(c.GetParameters()[0].ParameterType));
+            return constructors.FirstOrDefault(c => c.GetParameters()[0].ParameterType.IsAssignableFrom(named)) ?? constructors.FirstOrDefault();
+        }
+
         /// <summary>A new object of the type's class, built with the argument when one is given; null when the program has no such class.</summary>
         public static object Create(this Type type, object argument = null) {
             Type concrete = type.ConcreteType();
@@ -52,6 +68,24 @@
                 return null;
             }
             return argument == null ? Activator.CreateInstance(concrete, true) : Activator.CreateInstance(concrete, argument);
+        }
+
+        /// <summary>What the text of a path names: a folder (DirectoryInfo) where one is, or where the text ends with a separator; else a file (FileInfo).</summary>
+        private static Type PathKind(string text) {
+            string path = LocationPath(text);
+            return Directory.Exists(path) || path.EndsWith("/") || path.EndsWith("\\") ? typeof(DirectoryInfo) : typeof(FileInfo);
+        }
+
+        /// <summary>
+        /// The path that the text stands for: the local path of an address with the file scheme; any
+        /// other text as it is, so that a percent sign in a plain path is not taken for an escape.
+        /// </summary>
+        private static string LocationPath(string text) {
+            Uri uri;
+            if (text.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(text, UriKind.Absolute, out uri)) {
+                return uri.LocalPath;
+            }
+            return text;
         }
 
         public static bool IsSydadexSerializable(this Type type) {
@@ -62,8 +96,10 @@
         /// The value as the type: itself when it already is one; an expression from Sydadex SQL text
         /// (or from a value, written as its literal); from an expression, the value, list or object
         /// its text writes as SDL does; a version or an enumeration value from its text; a type written
-        /// as text (StringWidening) from its text; an interface from the text of the file, folder or
-        /// address that its class is written as (ICustomSerialize: a location); else the value converted.
+        /// as text (StringWidening) from its text; a file or folder from its path or its file address;
+        /// an interface from the text of the file, folder or address that its class is written as
+        /// (ICustomSerialize: a location), by preference the class for what the text names; else the
+        /// value converted.
         /// </summary>
         public static object CreateFrom(this Type type, object value, object argument = null) {
             if (value == null || type.IsInstanceOfType(value)) {
@@ -86,12 +122,16 @@
                 return value.ToString();
             }
             if (value is string && type == typeof(FileSystemInfo)) {
-                // A folder where one is, or where the text ends with a separator; else a file.
-                string path = (string)value;
-                type = Directory.Exists(path) || path.EndsWith("/") || path.EndsWith("\\") ? typeof(DirectoryInfo) : typeof(FileInfo);
+                type = PathKind((string)value);
             }
-            if (value is string && (type == typeof(FileInfo) || type == typeof(DirectoryInfo) || type == typeof(Uri))) {
-                return type == typeof(FileInfo) ? new FileInfo((string)value) : type == typeof(DirectoryInfo) ? (object)new DirectoryInfo((string)value) : ((string)value).ToUri();
+            if (value is string && type == typeof(FileInfo)) {
+                return new FileInfo(LocationPath((string)value));
+            }
+            if (value is string && type == typeof(DirectoryInfo)) {
+                return new DirectoryInfo(LocationPath((string)value));
+            }
+            if (value is string && type == typeof(Uri)) {
+                return ((string)value).ToUri();
             }
             if (value is string && type == typeof(Version)) {
                 return Version.Parse((string)value);
@@ -105,10 +145,7 @@
                 return widening.Invoke(null, new[] { value });
             }
             if (value is string && (type.IsInterface || type.IsAbstract)) {
-                Uri uri;
-                Type written = Uri.TryCreate((string)value, UriKind.Absolute, out uri) && !uri.IsFile ? typeof(Uri) : typeof(FileSystemInfo);
-                ConstructorInfo constructor = type.ConcreteTypes().Where(t => typeof(ICustomSerialize).IsAssignableFrom(t)).SelectMany(t => t.GetConstructors())
-                    .FirstOrDefault(c => c.GetParameters().Length == 1 && written.IsAssignableFrom(c.GetParameters()[0].ParameterType));
+                ConstructorInfo constructor = LocationConstructor(type, (string)value);
                 if (constructor != null) {
                     return constructor.Invoke(new[] { constructor.GetParameters()[0].ParameterType.CreateFrom(value) });
                 }
